When the configuration file changes, every request that arrives before the reloaded config is cached parses the whole file again for itself, one after another. Under load this delays requests for nothing. One reload should serve them all, with concurrent requests receiving the same config object.

GetCurrentConfig looks in the ASP.NET cache and, on a miss, goes straight to LoadRestConfig and then inserts the result. Nothing looks at the cache again between the miss and the load. LoadRestConfig takes _lockobject, so requests that miss together queue there, and each one that gets through parses the file although the one before it has probably just cached the answer. RequestHandler calls this method with the request's context, so a busy site pays for it each time the file's dependency evicts the entry.

I want the miss path to take the lock first and repeat the lookup before loading. The load, the CacheDependency and the Insert all have to sit inside that lock, otherwise a waiter could wake up before the entry exists and parse again. I reuse _lockobject instead of adding a second one: C# locks are re-entrant, so the nested acquisition in LoadRestConfig is harmless, there is no lock ordering to get wrong, and a save from the same application domain can no longer fall between the read and the creation of the dependency. The comment on the lock object has to name its third user. The first lookup stays outside the lock, so a cache hit costs what it does today.

Take ten requests that all find the entry gone. Today that means ten parses, ten inserts and ten separate RestConfig objects, with the last one inserted staying in the cache. With the second lookup, the first request parses and inserts once, and the other nine return that same object. If the file is missing, all ten still call LoadRestConfig, get null and cache nothing, so a file created later is picked up as before. If deserialization throws, the exception still reaches the caller, the lock is released, and the next waiter tries for itself.

A test should release several threads against an empty cache and check that they all receive the same reference. A second one should check that a missing file yields null and that creating it makes the following call return a config.

@@ -66,7 +66,8 @@
         }
 
         /// <summary>
-        /// The one lock object shared by LoadRestConfig and SaveRestConfig.
+        /// The one lock object shared by LoadRestConfig, SaveRestConfig and the reload in
+        /// GetCurrentConfig, which calls LoadRestConfig while already holding it.
         /// </summary>
         private static object _lockobject = new object();
 
@@ -97,14 +98,22 @@
             RestConfig config = HttpRuntime.Cache["RestConfig"] as RestConfig;
             if (config == null)
             {
-                string fileName = GetFilename(context);
-                config = LoadRestConfig(fileName);
-                // Nothing is cached while the file is missing, so a config
-                // created later will make the next request load it.
-                if (config != null)
+                lock (_lockobject)
                 {
-                    CacheDependency cacheDependency = new CacheDependency(fileName);
-                    HttpRuntime.Cache.Insert("RestConfig", config, cacheDependency);
+                    // Another request may have reloaded the file while this one waited.
+                    config = HttpRuntime.Cache["RestConfig"] as RestConfig;
+                    if (config == null)
+                    {
+                        string fileName = GetFilename(context);
+                        config = LoadRestConfig(fileName);
+                        // Nothing is cached while the file is missing, so a config
+                        // created later will make the next request load it.
+                        if (config != null)
+                        {
+                            CacheDependency cacheDependency = new CacheDependency(fileName);
+                            HttpRuntime.Cache.Insert("RestConfig", config, cacheDependency);
+                        }
+                    }
                 }
             }
             return config;
